Warnings written through LogWarning are indistinguishable from ordinary information in the log, because they are recorded at the same level. A log set to show only warnings and above therefore drops them. There is also no way to record a failure together with its exception.

Warnings should be recorded at WARN level, and callers need a LogError that takes the calling method, a message and an exception and records at ERROR level. The class_method_message text must stay the same for existing calls. If a warning or error cannot be written, the fallback entry should say which kind it was.

LogWarning promises a warning, but its whole body is a call to LogInfo with the same two arguments. Whatever level LogInfo uses is the level a warning gets, and by its name that is INFO. The severity the caller chose is lost at that call, and nothing in the resulting text marks the entry as a warning, since the documented format is only class, method and message.

This matters because log4net decides what to keep by level. With a threshold of WARN, an entry written at INFO is discarded, so the entries someone raises the threshold to see are exactly the ones that vanish. The other gap is at the top end: a caller that catches an exception has no utility method that records it as an error. The best it can do is fold the exception text into a message and send it through a method whose level is too low.

For LogWarning I write directly with Warn, using the same named logger, the same lock and a try/catch that falls back to an error entry. An alternative is to keep delegating and put a word such as "WARNING" in front of the message. That would help someone reading by eye, but level filters would still see INFO, and it would alter the text that existing searches may match. Changing the level and leaving the text alone solves the actual problem.

LogError takes the exception as its own argument and hands it to log4net's Error overload with a message and an exception. The layout and appenders then treat it as an exception rather than as part of the message, which normally means the stack trace is rendered after the entry. A null exception is acceptable to that overload and simply gives an entry with no exception details, so a caller that detects a failure without catching anything can still use the method, and the parameter comment says so.

Take a method Submit on a type WebService.Orders that logs the warning "retry 2". Today LogWarning passes that to LogInfo, and the text is WebService.Orders_Submit_retry 2 at INFO, so a WARN threshold drops it. With the new body the text is identical but the level is WARN, and the threshold lets it through. If the same method calls LogError with "save failed" and a TimeoutException, the entry is WebService.Orders_Submit_save failed at ERROR, with the exception attached.

More methods now need the same start of line, so I move that expression into one private helper, GetPrefix, instead of adding two further copies. LogInfo uses it as is. LogObject ends its prefix with two underscores, so it takes the helper's result and appends one more; for the example above it still starts with WebService.Orders_Submit__. In every method the prefix is still computed before the try block, so a null method argument still throws to the caller rather than being caught and logged. I do not want to change that here. I considered one shared write routine taking the level as well, but log4net layouts can print the calling method, and sending LogInfo through another layer could change what such a layout shows.

Two effects are visible to whoever runs the service. An appender that filters for INFO only will stop receiving warnings, and one that starts at WARN will begin to receive them; that is the point of the change, but the log configuration still has to be checked for such filters. Also, when writing a warning itself throws, the fallback entry now reads "Problem in Writing Warning Log", with "Problem in Writing Error Log" as the counterpart for errors, so the failed kind can be told apart.

A test can attach a log4net MemoryAppender and check the level and rendered message of each entry. It should pin down that LogWarning yields WARN with unchanged text, that LogError yields ERROR and carries the same exception object, that LogError with null still produces an entry, and that the LogInfo and LogObject prefixes keep one and two trailing underscores respectively.

@@ -20,7 +20,42 @@
         private static object _synRoot = new object();
 
         /// <summary>
-        /// Write a warning message to the log file with the name of the calling method.
+        /// Build the start of a log line: '{class of calling method}_{name of calling method}_'
+        /// </summary>
+        private static string GetPrefix(MethodBase method)
+        {
+            return method.ReflectedType.FullName + "_" + method.Name + "_";
+        }
+
+        /// <summary>
+        /// Write a message at ERROR level, together with an exception, to the log file.
+        /// 
+        /// The message written to the log file is:
+        /// '{class of calling method}_{name of calling method}_{message}'
+        /// </summary>
+        /// <param name="method">Calling method</param>
+        /// <param name="message">Message to write to log file</param>
+        /// <param name="exception">Exception to write with the message, may be null</param>
+        public static void LogError(MethodBase method, string message, Exception exception)
+        {
+            ILog _log = LogManager.GetLogger(LoggerName);
+            string prefix = GetPrefix(method);
+
+            try
+            {
+                lock (_synRoot)
+                {
+                    _log.Error(prefix + message, exception);
+                }
+            }
+            catch (Exception ex2)
+            {
+                _log.Error("Problem in Writing Error Log " + ex2.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Write a message at WARN level to the log file with the name of the calling method.
         /// 
         /// The message written to the log file is:
         /// '{class of calling method}_{name of calling method}_{message}'
@@ -29,7 +64,20 @@
         /// <param name="message">Message to write to log file</param>
         public static void LogWarning(MethodBase method, string message)
         {
-            LogInfo(method, message);
+            ILog _log = LogManager.GetLogger(LoggerName);
+            string prefix = GetPrefix(method);
+
+            try
+            {
+                lock (_synRoot)
+                {
+                    _log.Warn(prefix + message);
+                }
+            }
+            catch (Exception ex2)
+            {
+                _log.Error("Problem in Writing Warning Log " + ex2.ToString());
+            }
         }
 
         /// <summary>
@@ -43,7 +91,7 @@
         public static void LogInfo(MethodBase method, string message)
         {
             ILog _log = LogManager.GetLogger(LoggerName);
-            string prefix = method.ReflectedType.FullName + "_" + method.Name + "_";
+            string prefix = GetPrefix(method);
 
             try
             {
@@ -69,7 +117,7 @@
         public static void LogObject(MethodBase method, object obj)
         {
             ILog _log = LogManager.GetLogger(LoggerName);
-            string prefix = method.ReflectedType.FullName + "_" + method.Name + "__";
+            string prefix = GetPrefix(method) + "_";
 
             try
             {
